When the server information says an install is required, it gives only a yes or no, and the printed report omits that decision. Make the deciding cause available to callers and show both decision and cause in the report, so an operator knows what to address.

InstallRequired walks through five conditions and returns true at the first that holds: the data directory is missing, an upgrade is in progress, the setup flag is absent, NewInstallRequired is set, or Port differs from DefaultPort. All five collapse into the same true, so the knowledge of which one decided is lost on return. The report prints the upgrade decision and its progress next to each other, but has no matching row for the install decision.

I want the chain to yield a short text and the boolean to follow from it. A second property repeating the same tests beside InstallRequired would be a smaller change, but the two lists could drift apart and give a reason that contradicts the decision. With InstallReason holding the conditions and InstallRequired asking only whether that text is non-empty, there is one list to maintain. An enum would suit callers that branch on the cause, but the need here is something readable, and plain text can carry the port number.

Take a server that passes the first four checks but is configured on port 5433. Today InstallRequired gives true and nothing more. Afterwards it still gives true, and InstallReason reads "configured port 5433 is not the default 5432". The same server on 5432 gives false now and later, with an empty reason. If the data directory is missing while an upgrade is also in progress, the reason names the data directory, because the order of the checks stays as it is. Only the first cause is reported, so a second one may surface once the first is resolved.

The report gains two rows after the upgrade progress row, which matters to anything that reads that text by line position. The installer reads NewInstallRequired directly, and that property keeps its meaning. A test should pin one reason per condition, the precedence when two apply, and that InstallRequired is false exactly when the reason is empty.

@@ -208,32 +208,41 @@
         /// </summary>
         public bool InstallRequired
         {
+            get { return InstallReason != string.Empty; }
+        }
+
+        /// <summary>
+        /// Names the first condition that makes InstallRequired true; empty when no install is
+        /// required.
+        /// </summary>
+        public string InstallReason
+        {
             get
             {
                 if (! exists )
-                    return true;
+                    return "data directory is missing";
 
                 if (UpgradeInProgress)
                 {
-                    return true;
+                    return "upgrade is in progress";
                 }
                 
                 if (! QuickSetupFlag)
                 {
-                    return true;
+                    return "setup flag is missing";
                 }
 
                 if (NewInstallRequired)
                 {
-                    return true;
+                    return "new installation is required";
                 }
 
                 if ( Port != DefaultPort)
                 {
-                    return true;
-                }
-
-                return false;
+                    return "configured port " + Port + " is not the default " + DefaultPort;
+                }
+
+                return string.Empty;
             }
         }
 
@@ -479,6 +488,10 @@
             s += Environment.NewLine;
             s += "Upgrade In Progress : " + UpgradeInProgress;
             s += Environment.NewLine;
+            s += "Install Required    : " + InstallRequired;
+            s += Environment.NewLine;
+            s += "Install Reason      : " + InstallReason;
+            s += Environment.NewLine;
             s += "PG Data Set         : " + this.envVarPGDataSet;
             s += Environment.NewLine;
             s += "PG path Set         : " + this.envVarPGPathSet;
